The task board is built for five slots, and its code breaks or goes stale whenever the set of unfinished tasks changes. With more than five unfinished tasks, loading reaches for slot controls that do not exist and fails. When a reload puts fewer or different tasks on the board, old names, restart buttons and hidden "already handled" marks stay behind. A scheduled task that lands in a slot once used by a failed task is then never started. The timer also repeats the same start logic ten times over. Reloads should leave every slot matching the current tasks.

The board has five fixed slots. Each slot has its own controls, found by name with the slot number as a suffix, and its own background worker, bwTask_1 to bwTask_5. loadTask fills slot n+1 from row n of GetNotFinishTask and records the slot in ltTaskCorrespond. Timer_Execute then walks ltTaskCorrespond and starts the worker of each slot that is due. The two methods together decide which task runs when, and both handle the slots loosely.

The first weakness is the bound in loadTask. The loop runs from 1 to dt.Rows.Count inclusive, with no regard for how many slots exist. With six unfinished tasks, the sixth pass adds "6" to ltTaskCorrespond and then looks up "epdTask_6". No such element probably exists, because the board is laid out for five slots, so FindName returns null and setting Visibility throws. The whole load aborts halfway, after five slots are filled but before anything that follows the loop.

The second weakness is that a reload never clears what the previous load left behind. ltTaskCorrespond is replaced, but the controls are not reset. If the earlier load had three tasks and the new one has two, slot 3 stays visible with the old name and status, even though the timer ignores it. Inside the loop, the restart button is only ever made visible, never hidden. A slot that showed a failed task and now holds a scheduled or completed one keeps its restart button.

The worst leftover is in alTaskDoWork. The Failed branch and the catch-all else branch add the slot number to it, and nothing in this part clears it. Timer_Execute refuses to start any slot already in alTaskDoWork. Take a first load where slot 1 holds a failed task. If a later load puts a task with status "This upload has been scheduled." into slot 1, "1" is still in the list and the scheduled task is never started by the timer. Repeated loads of a failed slot also add the same slot string again each time.

The third issue is Timer_Execute itself. It has two switch statements with five cases each, and every case is the same test on a different worker. The only real logic is whether the slot is due and whether its worker may start. The copies drift in style, some using IsBusy != true and some !IsBusy, and any change to the start rule has to be made ten times. The board's slot count is also implicit in those switches.

I want one place that maps a slot string to its worker, and one limit for the number of slots. I add a constant TaskSlotLimit of 5 and a GetSlotWorker method that returns bwTask_1 to bwTask_5 for "1" to "5" and null for anything else. The old switches did nothing for a key outside "1" to "5", and a null worker gives the same result. BackgroundWorker needs System.ComponentModel, so I add that using. None of the names this part of the class uses clash with anything in that namespace.

The due test moves into IsSlotDue and keeps the same behaviour. A checked rbScheduleNow makes the slot due. Otherwise the picker value is converted to a string. An unset picker gives an empty string, and the slot is then not due. A set picker makes the slot due only when DateTime.Now is strictly later than the planned time. Timer_Execute becomes a single loop. It reads the progress bar, skips slots that are not due, and starts the worker only when the worker is non-null, not busy, the slot is not in alTaskDoWork and the bar is below 95. That is exactly the condition every case tested before, so the timer's behaviour does not change.

For loadTask, I considered keeping the loop bound as it is and simply skipping rows whose controls come back null. That hides the bound inside null checks and still records a slot "6" in ltTaskCorrespond that nothing can show. Limiting the loop to Math.Min of the row count and TaskSlotLimit is clearer. Tasks beyond the fifth are not shown in this load. They stay unfinished in the database and probably appear in a later load once earlier tasks finish. sCheckUploadFile still runs over every row, so missing files of every unfinished task are still reported, as before.

For the stale state, I add ResetTaskSlot. It blanks the name and status, sets the name back to black, sets the progress to 0 and collapses the restart button. It also takes the slot out of alTaskDoWork, removing every copy, but only when the slot's worker is not busy. The busy check matters. If a worker is still running when a reload happens, removing its slot from alTaskDoWork would let the timer consider the slot again as soon as the worker finishes, and that ending is probably handled by the worker's own completion code elsewhere. Leaving a busy slot marked keeps that path as it is today. IsBusy would block a second start in the meantime anyway.

loadTask calls ResetTaskSlot at the start of each filled slot, before the status branches run. The branches then behave as before on a clean slot. Completed sets 100 and adds nothing. Failed and the catch-all add the slot back to alTaskDoWork, show the restart button and colour the name. Scheduled sets 0 and leaves the slot free. The grey colouring for missing files still comes after the status colours. After the loop, every slot from nShownTask+1 to TaskSlotLimit is reset and its expander collapsed, so a board that shrinks also looks smaller. I use Collapsed for hidden controls. The layout probably starts them collapsed, but that still has to be checked against the window's markup.

Here is a first example. A load returns six unfinished tasks. Today, slots 1 to 5 fill, then ltTaskCorrespond gets "6" and the FindName lookup for the sixth expander returns null, which throws. After the change, nShownTask is 5, slots 1 to 5 fill, no slot 6 is touched, and no hiding loop runs because nShownTask+1 is 6 and the bound is 6. A second example: the earlier load had slot 1 Failed, slot 2 Scheduled and slot 3 Completed, and the new load returns only a scheduled task followed by a completed one. Today, slot 1 keeps its restart button and stays in alTaskDoWork, so its new scheduled task never starts, and slot 3 still shows the old completed task. After the change, slot 1 is reset, loses its "1" entry and its restart button, and is started by the timer once due. Slot 2 shows the completed task at 100. Slot 3 is blanked and collapsed.

Some of this stays the same. alTaskFail is still only added to. ltTaskCorrespond is still replaced on each load. The schedule radio buttons and picker are still set from ExecuteTime in the same way. The messages and the missing-file report are untouched. The caller that runs Timer_Execute directly with its own sender and arguments still works, because the signature and the start rule are unchanged.

A test should cover four cases. Six unfinished tasks load without an exception and fill exactly five slots. A slot that held a failed task and now holds a scheduled one is absent from alTaskDoWork and has its restart button collapsed. A shrinking board collapses the now unused expanders. A busy worker's slot keeps its alTaskDoWork entry across a reload. A timer tick should also start a due run-now slot once and not again on the next tick.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -383,10 +384,91 @@
         }
 
         /// <summary>
+        /// Number of task slots laid out in the window. Slot n, from 1 to this value, has its own
+        /// expander, labels, progress bar, schedule controls and background worker bwTask_n.
+        /// </summary>
+        private const int TaskSlotLimit = 5;
+
+        /// <summary>
+        /// Returns the background worker that runs the given slot, or null for a slot that does not
+        /// exist.
+        /// </summary>
+        private BackgroundWorker GetSlotWorker(String strSlot)
+        {
+            switch (strSlot)
+            {
+                case "1":
+                    return bwTask_1;
+                case "2":
+                    return bwTask_2;
+                case "3":
+                    return bwTask_3;
+                case "4":
+                    return bwTask_4;
+                case "5":
+                    return bwTask_5;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot's schedule allows it to start now. A slot set to run now is always
+        /// due. A planned slot is due only once the current time is strictly later than its
+        /// planned time.
+        /// </summary>
+        private Boolean IsSlotDue(String strSlot)
+        {
+            RadioButton rbScheduleNow = (RadioButton)this.FindName("rbScheduleNow_" + strSlot);
+            if (rbScheduleNow.IsChecked == true)
+                return true;
+
+            DateTimePicker dtpTaskPlan = (DateTimePicker)this.FindName("dtpTaskPlan_" + strSlot);
+
+            // An unset picker holds a null DateTime?, whose ToString gives "". A task with no
+            // planned time is therefore never due.
+            if (String.IsNullOrEmpty(dtpTaskPlan.Value.ToString().Trim()))
+                return false;
+
+            return DateTime.Compare(DateTime.Now, Convert.ToDateTime(dtpTaskPlan.Value.ToString())) > 0;
+        }
+
+        /// <summary>
+        /// Returns a slot to its empty state before loadTask fills or hides it: blank name and
+        /// status, black name, progress 0 and the restart button collapsed. Unless the slot's worker
+        /// is still busy, the slot also leaves alTaskDoWork, so the timer can start the task that
+        /// the new load places there.
+        /// </summary>
+        private void ResetTaskSlot(String strSlot)
+        {
+            TextBlock tbkTaskName = (TextBlock)this.FindName("tbkTaskName_" + strSlot);
+            tbkTaskName.Text = String.Empty;
+            tbkTaskName.Foreground = Brushes.Black;
+
+            TextBlock tbkTask = (TextBlock)this.FindName("tbkTask_" + strSlot);
+            tbkTask.Text = String.Empty;
+
+            ProgressBar pgbTask = (ProgressBar)this.FindName("pgbTask_" + strSlot);
+            pgbTask.Value = 0;
+
+            Button restart = (Button)this.FindName("btTaskRestart_" + strSlot);
+            restart.Visibility = Visibility.Collapsed;
+
+            // A busy worker keeps its mark until it finishes, so a reload cannot start the slot a
+            // second time.
+            BackgroundWorker bwTask = GetSlotWorker(strSlot);
+            if (bwTask != null && !bwTask.IsBusy)
+            {
+                while (alTaskDoWork.Contains(strSlot))
+                    alTaskDoWork.Remove(strSlot);
+            }
+        }
+
+        /// <summary>
         /// Timer tick. It reads the working-flow folder from the text box, then for each loaded
-        /// slot decides whether to start that slot's background worker. A slot starts only when its
-        /// worker is idle, the slot is not yet in alTaskDoWork, and its progress bar is below 95.
-        /// Adding the slot to alTaskDoWork keeps later ticks from starting it again.
+        /// slot that is due decides whether to start that slot's background worker. A slot starts
+        /// only when its worker is idle, the slot is not yet in alTaskDoWork, and its progress bar
+        /// is below 95. Adding the slot to alTaskDoWork keeps later ticks from starting it again.
         /// </summary>
         private void Timer_Execute(object sender, EventArgs e)
         {
@@ -394,104 +476,16 @@
 
             foreach (String strSlot in ltTaskCorrespond.Keys)
             {
-
-                //RadioButton
-                RadioButton rbScheduleNow = (RadioButton)this.FindName("rbScheduleNow_" + strSlot);
-
-                DateTimePicker dtpTaskPlan = (DateTimePicker)this.FindName("dtpTaskPlan_" + strSlot);
                 ProgressBar pgbTask = (ProgressBar)this.FindName("pgbTask_" + strSlot);
 
-                if (rbScheduleNow.IsChecked == true)
-                {
-                    switch (strSlot)
-                    {
-                        case "1":
-                            if (bwTask_1.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                            {
-                                bwTask_1.RunWorkerAsync();
-                                alTaskDoWork.Add(strSlot);
-                            }
-                            break;
-                        case "2":
-                            if (bwTask_2.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                            {
-                                bwTask_2.RunWorkerAsync();
-                                alTaskDoWork.Add(strSlot);
-                            }
-                            break;
-                        case "3":
-                            if (bwTask_3.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                            {
-                                bwTask_3.RunWorkerAsync();
-                                alTaskDoWork.Add(strSlot);
-                            }
-                            break;
-                        case "4":
-                            if (bwTask_4.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                            {
-                                bwTask_4.RunWorkerAsync();
-                                alTaskDoWork.Add(strSlot);
-                            }
-                            break;
-                        case "5":
-                            if (bwTask_5.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                            {
-                                bwTask_5.RunWorkerAsync();
-                                alTaskDoWork.Add(strSlot);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // An unset picker holds a null DateTime?, whose ToString gives "". A task with
-                    // no planned time is therefore skipped.
-                    if (!String.IsNullOrEmpty(dtpTaskPlan.Value.ToString().Trim()))
-                    {
-                        // The task starts only once the current time is strictly later than the
-                        // planned time.
-                        if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(dtpTaskPlan.Value.ToString())) > 0)
-                        {
-                            switch (strSlot)
-                            {
-                                case "1":
-                                    if (!bwTask_1.IsBusy && (!alTaskDoWork.Contains(strSlot) && pgbTask.Value < 95))
-                                    {
-                                        bwTask_1.RunWorkerAsync();
-                                        alTaskDoWork.Add(strSlot);
-                                    }
-                                    break;
-                                case "2":
-                                    if (bwTask_2.IsBusy != true && (!alTaskDoWork.Contains(strSlot) && pgbTask.Value < 95))
-                                    {
-                                        bwTask_2.RunWorkerAsync();
-                                        alTaskDoWork.Add(strSlot);
-                                    }
-                                    break;
-                                case "3":
-                                    if (bwTask_3.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                                    {
-                                        bwTask_3.RunWorkerAsync();
-                                        alTaskDoWork.Add(strSlot);
-                                    }
-                                    break;
-                                case "4":
-                                    if (bwTask_4.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                                    {
-                                        bwTask_4.RunWorkerAsync();
-                                        alTaskDoWork.Add(strSlot);
-                                    }
-                                    break;
-                                case "5":
-                                    if (bwTask_5.IsBusy != true && (alTaskDoWork.Contains(strSlot) == false && pgbTask.Value < 95))
-                                    {
-                                        bwTask_5.RunWorkerAsync();
-                                        alTaskDoWork.Add(strSlot);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
+                if (!IsSlotDue(strSlot))
+                    continue;
+
+                BackgroundWorker bwTask = GetSlotWorker(strSlot);
+                if (bwTask != null && !bwTask.IsBusy && !alTaskDoWork.Contains(strSlot) && pgbTask.Value < 95)
+                {
+                    bwTask.RunWorkerAsync();
+                    alTaskDoWork.Add(strSlot);
                 }
             }
         }
@@ -647,10 +641,11 @@
 
         /// <summary>
         /// Fills the task slots from the unfinished tasks. First it reports any missing upload
-        /// files in a text file and moves focus to tiSm. Then, for the row at index n, it uses slot
-        /// n+1: it maps the slot to the task ID, shows the expander, and sets the name, status,
-        /// progress, restart button and schedule mode. ltTaskCorrespond is replaced, so slots from
-        /// an earlier load are forgotten.
+        /// files in a text file and moves focus to tiSm. Then, for the row at index n, up to
+        /// TaskSlotLimit rows, it resets slot n+1 and fills it: it maps the slot to the task ID,
+        /// shows the expander, and sets the name, status, progress, restart button and schedule
+        /// mode. Slots left without a task are reset and collapsed. ltTaskCorrespond is replaced,
+        /// so slots from an earlier load are forgotten.
         /// </summary>
         private void loadTask()
         {
@@ -669,9 +664,16 @@
                 tiSm.Focus();
             }
 
-            for (int i = 1; i < dt.Rows.Count + 1; i++)
+            // Only as many tasks as there are slots are shown. Further unfinished tasks stay in
+            // the database and are not shown in this load.
+            int nShownTask = Math.Min(dt.Rows.Count, TaskSlotLimit);
+
+            for (int i = 1; i < nShownTask + 1; i++)
             {
                 String TaskID = dt.Rows[i - 1]["TaskID"].ToString();
+
+                // Clears what an earlier load left in this slot before the new task is shown.
+                ResetTaskSlot(i.ToString());
 
                 ltTaskCorrespond.Add(i.ToString(), TaskID);
 
@@ -743,6 +745,15 @@
                     rbScheduleNow.IsChecked = true;
                 }
             }
+
+            // Slots without a task in this load are cleared and hidden, so no task from an earlier
+            // load stays on screen.
+            for (int i = nShownTask + 1; i < TaskSlotLimit + 1; i++)
+            {
+                ResetTaskSlot(i.ToString());
+                Expander epdTask = (Expander)this.FindName("epdTask_" + i.ToString());
+                epdTask.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
